The S7 device settings accept any combination of PLC address, PG address and highest MPI address. Nothing indicates that the PLC and PG share an address, or that one of them lies above the highest address, although such a bus setup cannot work. The settings page should be able to tell which of these problems is present, so that it can point the user to the wrong value. Entered values must still be stored unchanged.

The three bus values MpiAddressPlc, MpiAddressPg and HighestMpiAddress are plain byte auto-properties. Each one takes anything from 0 to 255 without regard to the other two. The type only guards the range of a single value, but what matters on an MPI bus is the relation between them: two stations need different addresses, and neither may exceed the highest one. That relation is expressed nowhere here, so a page that wants to warn the user has to work it out itself.

I want the view model to answer the question, since it holds all three values. A bool would be the smallest answer, but it would leave the page unable to say which field is wrong. A small enum, MpiAddressConflictKind, separates equal addresses, a PLC address that is too high and a PG address that is too high, with None as the good case. Display text stays out of it, because wording belongs with whoever presents the result. I also decide against rejecting values in the setters: while a device is being loaded or edited the three values arrive one after another, so a passing contradiction is normal, and throwing or clamping would make the outcome depend on the order of assignment.

Take PLC 2, PG 2 and highest 31. At present all three are simply stored and nothing marks the clash; with the new MpiAddressConflict property the same values give PlcAndPgAreEqual. With PLC 40, PG 0 and highest 31 the answer is PlcAboveHighest, and with PLC 2, PG 0 and highest 31 it is None. The comparison with the highest address is strict, so a station at exactly 31 is still fine.

Several problems can occur together, and only one is reported. Equality comes first, then the PLC, then the PG, so PLC 40 and PG 40 with highest 31 reads as equal addresses, and the range problem shows up once they differ. A fresh view model has all three at 0 and therefore reports equality too. That is correct for those values, but the page should probably ask only after a device is loaded, and only when the chosen connection path really uses MPI. I leave that decision to the page rather than guess which flags imply it.

The property is computed on every read and stores nothing, so it cannot go stale. The auto-properties it depends on raise no change notification in their own code, so whether a bound control refreshes by itself still has to be checked; reading it when the user confirms the page works either way. Tests should pin down the three examples, the boundary where an address equals the highest one, a PG address above the limit, and the precedence when both stations share an address that is too high.

@@ -27,6 +27,20 @@
         public string Description { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells how the MPI addresses of a device contradict each other, if they do.
+    /// </summary>
+    public enum MpiAddressConflictKind
+    {
+        None,
+
+        PlcAndPgAreEqual,
+
+        PlcAboveHighest,
+
+        PgAboveHighest
     }
 
     public class SettingsDevicesComDrvS7Vm : DorrerixViewModelBase
@@ -92,6 +106,27 @@
 
         public byte HighestMpiAddress { get; set; }
 
+        /// <summary>
+        /// First contradiction between the three MPI addresses above, or None. Computed on each
+        /// read; equal addresses are reported before one that exceeds HighestMpiAddress.
+        /// </summary>
+        public MpiAddressConflictKind MpiAddressConflict
+        {
+            get
+            {
+                if (MpiAddressPlc == MpiAddressPg)
+                    return MpiAddressConflictKind.PlcAndPgAreEqual;
+
+                if (MpiAddressPlc > HighestMpiAddress)
+                    return MpiAddressConflictKind.PlcAboveHighest;
+
+                if (MpiAddressPg > HighestMpiAddress)
+                    return MpiAddressConflictKind.PgAboveHighest;
+
+                return MpiAddressConflictKind.None;
+            }
+        }
+
         public ushort PortAddressTcpIp { get; set; }
 
 
